A watcher only moves forward. Once it has read part of a file, it cannot be told to read that file from the start again. This is needed when a log is rotated or truncated, or when a viewer wants to reload what it shows. Today the only way is to throw the watcher away and build a new one through the factory.

We want two things. Callers should be able to rewind an existing watcher, so that the next GetLatest returns the file from its first byte, trimmed by Limit as usual, and the downloaded total starts again from zero. Callers should also be able to see the offset the watcher will read from next.

The base class holds all the bookkeeping that decides what "latest" means. ContentLength is the byte offset already consumed, and per its comment the next read starts there. LastModifiedSince begins at DateTime.MinValue, so the first check always counts as changed. downloadedContentLength is a running total whose comment says outright that it is never reset. Nothing in the class ever moves these values back.

The subclasses advance them. LocalWatcher sets the offset to the file length, and RemoteWatcher moves it past each response. So a watcher's view of the file only grows.

That is the gap. A tail viewer sometimes needs to show the whole file again. One case is a log that was rotated and now starts small. Another is a user who asks for a reload. Today the only way to get that is to build a new watcher. That also means the caller has to carry the file location and its Limit setting around to build it again.

The model that uses the watcher shows how awkward this is. It sets Limit to an initial value, then sets it to 0 after the first read. It also copies LastModifiedSince and DownloadedContentLength into its own state. Rewinding the existing object keeps that wiring in place.

The fix belongs in the base class, because the base class owns the three fields that define where a watcher stands. I am adding a public Reset method. It puts ContentLength back to zero, LastModifiedSince back to new DateTime(), and DownloadedContentLength back to zero.

Of the three, the constructor today sets only LastModifiedSince. ContentLength relies on its field initializer and the counter on the default value. I am moving those starting values into one private ResetState method and having the constructor call it. The "fresh" state is then defined in one place, and Reset cannot drift from what a new watcher looks like.

I am deliberately not making the method the constructor calls virtual. Calling a virtual member from a base constructor would run subclass code before the subclass constructor has set its own fields. So Reset is a plain public method that calls the private ResetState and then a protected virtual OnReset hook, which does nothing by default.

The hook is there because a subclass may well keep its own per-read state that also has to be cleared. RemoteWatcher probably holds something tied to the previous response, though that still has to be checked. Overriding OnReset lets such a subclass take part without the base class knowing about it. Putting the hook in the constructor path would be wrong for the reason above, so only Reset calls it.

I considered leaving DownloadedContentLength alone on reset, since the old comment calls it never reset. But a reload that re-reads the whole file would then count those bytes twice. A viewer showing that number would report more than the file holds. So Reset clears the counter too, and I am rewriting its comment to say it counts since construction or the last Reset. The ContentLength comment also gains a sentence saying Reset puts it back to zero.

Alongside Reset I am adding a read-only Position property that returns ContentLength. It gives callers a way to decide when a rewind is needed. If the file on disk is now shorter than Position, it was almost certainly truncated or rotated, and the caller should call Reset. ContentLength itself stays protected, because subclasses write to it. Position has a getter only, so the offset is never set from outside.

A worked example. Take a 1000-byte local file and a watcher with Limit 0. After the first GetLatest, the subclass has set ContentLength to 1000. The counter probably stands at 1000 as well, and LastModifiedSince holds the file's timestamp.

Under the present lines, a further GetLatest with no change to the file returns nothing new, and there is no way back. Under the new lines, Reset sets Position to 0, LastModifiedSince to DateTime.MinValue and DownloadedContentLength to 0. The next GetLatest then counts as changed and reads from offset 0. It probably returns all 1000 bytes, and the counter goes back to 1000 rather than 2000. If the caller sets Limit to 200 before calling Reset, the whole file is one new chunk, so only the newest 200 bytes come back, just as on a watcher's first read.

Reset leaves Limit, FileLocation and UriType alone. Those describe what to watch, not how far the watcher has got. A caller that wants the first-read trimming again sets Limit itself, the way the view model does on start-up.

Existing callers are unaffected. The constructor still yields offset zero, DateTime.MinValue and a zero counter, exactly as the initializer and the old assignment did. No existing member changes signature.

Tests should pin down several things. A new watcher reports Position 0. After a read, Position matches the bytes consumed. After Reset, Position, DownloadedContentLength and LastModifiedSince are back to 0, 0 and DateTime.MinValue, and the following GetLatest returns the file from the start. With a positive Limit set before Reset, only that many trailing bytes come back. Finally, a subclass override of OnReset runs when Reset is called but not during construction.

@@ -22,6 +22,7 @@
         /// <summary>
         /// Byte offset already consumed; the next read starts here. LocalWatcher sets it to the
         /// file length after each read, while RemoteWatcher moves it past each response's bytes.
+        /// Reset puts it back to zero so the file is read from the start again.
         /// </summary>
         protected long ContentLength = 0;
 
@@ -38,7 +39,7 @@
         /// </summary>
         private long limit;
         /// <summary>
-        /// Running total of bytes handed out across all calls; it is never reset.
+        /// Running total of bytes handed out since construction or the last call to Reset.
         /// </summary>
         private long downloadedContentLength;
 
@@ -91,6 +92,16 @@
             protected set { downloadedContentLength = value; }
         }
 
+        /// <summary>
+        /// Gets the byte offset the next call to GetLatest will start reading from. A file that
+        /// is now shorter than this has probably been truncated or rotated; call Reset to read
+        /// it from the start again.
+        /// </summary>
+        public long Position
+        {
+            get { return ContentLength; }
+        }
+
         #endregion
 
         #region	Constructors
@@ -102,9 +113,9 @@
         protected BaseWatcher(string fileLocation)
         {
             FileLocation = fileLocation;
-            // DateTime.MinValue, so the first check always counts as changed and reads from the
-            // start.
-            LastModifiedSince = new DateTime();
+            // Start from a clean state: offset zero and DateTime.MinValue, so the first check
+            // always counts as changed and reads from the start.
+            ResetState();
         }
 
         #endregion
@@ -117,6 +128,46 @@
         /// <returns></returns>
         public abstract Stream GetLatest();
 
+        /// <summary>
+        /// Rewinds the watcher to the start of the file. The next call to GetLatest treats the
+        /// file as changed and returns its content from the first byte again, still trimmed by
+        /// Limit when Limit is positive. DownloadedContentLength starts counting from zero again.
+        /// FileLocation, UriType and Limit are left as they are.
+        /// </summary>
+        public void Reset()
+        {
+            ResetState();
+            OnReset();
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Called by Reset after the shared state has been put back to its starting values.
+        /// Subclasses that keep their own per-read state override this to clear it as well.
+        /// It is not called from the constructor.
+        /// </summary>
+        protected virtual void OnReset()
+        {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the read offset, the last modified date and the downloaded total back to the
+        /// values a new watcher starts with.
+        /// </summary>
+        private void ResetState()
+        {
+            ContentLength = 0;
+            LastModifiedSince = new DateTime();
+            DownloadedContentLength = 0;
+        }
+
         #endregion
     }
 }
